The respondent and the response set for a form must always use the same kind of storage, Sqlite for Capi and memory for every other mode. Today that decision is written out twice, and only a comment asks whoever changes one copy to change the other. If the copies ever drift apart, a survey could pair a respondent kept in one storage with answers kept in the other. Make the storage decision once, so that both objects always follow it. Every existing call must keep returning the same types, built from the same values.

The service makes one real decision for survey data: where a form's respondent and answers live. At present CreateResponseSet and CreateRespondent each make it for themselves. Both compare formInfo.SurveyExecutionMode with Capi, and both fall through to the in-memory type when the comparison fails. The two conditions are identical today, so the results do match. My concern is what holds them together.

What holds them together is prose. The summary on CreateRespondent says that if either branch changes, the other must change with it so that the types stay paired. That is a rule about the code which the code does not express. Someone who adds a second mode that should persist to Sqlite can change one method, compile cleanly, and get a RespondentInSqlite alongside a ResponseSetInMemory, or the reverse. Nothing in these two methods would complain.

Such a mismatch would probably be hard to notice. Both factories return interfaces, IRespondent and IResponseSet, so the engine receives objects of acceptable types either way. The likely symptom is that one half of an interview survives a restart and the other half does not, well away from the line that caused it. I prefer to make that state impossible to write by accident.

The natural unit here is the pair, not the condition. A Sqlite respondent belongs with a Sqlite response set, and an in-memory respondent belongs with an in-memory response set. So I model the pair as a small private abstract class, ResponseStorage, with one method for each half, and give it two implementations, SqliteStorage and InMemoryStorage. A single private method, StorageFor, takes the form and returns one of them. The public factories then ask StorageFor and delegate.

The smaller alternative is a shared boolean helper, something that only answers whether a form is Capi. It removes the duplicated comparison, but it leaves two separate branches, each naming its own concrete types. A third kind of storage would again need two coordinated changes, and the helper's boolean could not even express it. With the pair as a type, a new storage has to supply both halves before it compiles, and only StorageFor has to learn when to use it. That is worth the extra lines.

Another option is to derive the response set from the respondent that is passed in, by checking whether it is a RespondentInSqlite. I reject that because it changes the contract: today the mode on the form decides, whatever respondent arrives. A caller that passes some other IRespondent implementation with a Capi form gets a Sqlite response set now, and must still get one. Keeping the form's mode as the only input preserves that exactly.

The guarantee therefore has a limit that I should be honest about. The two factory calls are separate, and each reads the mode from the form it is given. If a caller passes different forms, or changes the mode between the calls, the two objects can still differ, just as they can today. What goes away is the possibility that the same mode leads to different storages because two copies of the rule disagree.

Take a Capi form with project id "p100" and a respondent whose RespondentId holds 7. Under the present lines CreateRespondent returns a RespondentInSqlite built from the form, and CreateResponseSet returns a ResponseSetInSqlite built from "p100" and 7. Under the new lines StorageFor returns the Sqlite storage for both calls, and its two methods construct the same types from the same arguments. The caller sees no difference.

Now take the same project and respondent with any mode other than Capi. At present CreateRespondent gives a RespondentInMemory, and CreateResponseSet gives a ResponseSetInMemory built from "p100", 7 and the form's mode. That third argument matters, because the in-memory response set is told which mode it serves while the Sqlite one is not. It is the one asymmetry between the branches, and it is the reason the response-set method on the storage receives the whole form and not just a project id. InMemoryStorage passes formInfo.SurveyExecutionMode on as before, and the comment about it moves along with the call.

The precondition on the respondent's id stays as well. Both response-set constructors are fed respondent.RespondentId.Value, so an id that has not been assigned yet fails at that read. I keep the read inside each storage's CreateResponseSet, without a guard or a friendlier exception, since a different failure is not part of this work. CreateRespondent never looks at an id, which fits the order of the calls: the respondent comes first and obtains its id before the response set is requested. The surveyInfo and requestedState parameters also remain unread by both factories, and I do not forward them to the storage, because handing them over would suggest that they influence the choice.

The two storages hold no fields. Everything they need arrives as a parameter, so one shared instance of each, in a static readonly field, is safe however many service instances exist. That matters a little because the service is registered in the locator through a factory lambda, new DatabaseProviderService(), with call-context scope, so several instances may well exist side by side. The registration also needs the parameterless constructor, which I leave alone. Injecting the storages through a constructor would buy nothing here and would touch that registration. The new types are private and nested, since no other code has a reason to construct them and the public surface should not grow.

Some comments have to move with the code. The header says that both methods apply the same Capi test, which stops being literally true once there is only one test, so it should point to StorageFor. The CreateResponseSet summary speaks of both branches reading .Value, and that method no longer has branches. The warning on CreateRespondent about changing both places should go altogether, replaced by a statement that the pairing comes from the shared choice. The warning's useful content belongs on ResponseStorage, where someone adding a storage will read it.

A test should pin down the pairing across modes more than any single constructor. For every value of SurveyExecutionMode, I would build a form, call both factories, and assert Sqlite types for Capi and in-memory types for everything else, so that a mode added later is covered too. A second case should pass a respondent without an id to CreateResponseSet and expect the same failure as now, in both storages. A third should pass a respondent that is neither of the two concrete types together with a Capi form, and confirm that the form's mode still decides. Whether the Sqlite types can be constructed in a plain unit test without a device database still has to be checked; if not, the Capi cases belong with the tests that run on a device.

@@ -2,8 +2,9 @@
  * Supplies the survey engine with respondent and response-set objects chosen by the form's
  * SurveyExecutionMode, and with a QuotaMobileProvider for quotas. The database, panel and
  * aggregate-count factories return null, and Initialize does nothing. For a given form,
- * CreateRespondent and CreateResponseSet apply the same Capi test, so the respondent and its
- * response set come from matching Sqlite or InMemory types. The respondent's id must exist before
+ * CreateRespondent and CreateResponseSet both take their storage from StorageFor, so the
+ * respondent and its response set come from matching Sqlite or InMemory types. Each such pair is
+ * one ResponseStorage, nested at the end of the class. The respondent's id must exist before
  * CreateResponseSet reads it.
  */
 using Lormenia.SurveyEngine.Mobile.Data;
@@ -22,6 +23,10 @@
 {
     public class DatabaseProviderService : IDatabaseProviderService
     {
+        // The storages keep no state of their own, so all service instances share them.
+        private static readonly ResponseStorage SqliteResponses = new SqliteStorage();
+        private static readonly ResponseStorage InMemoryResponses = new InMemoryStorage();
+
         /// <summary>
         /// Nothing is stored, so any arguments are accepted and later calls behave the same whether
         /// or not this ran.
@@ -49,20 +54,13 @@
         }
 
         /// <summary>
-        /// The storage type depends on SurveyExecutionMode alone; surveyInfo and requestedState are
-        /// not read. respondent.RespondentId must already hold a value, because both branches read
+        /// The storage is the one StorageFor picks for the form; surveyInfo and requestedState are
+        /// not read. respondent.RespondentId must already hold a value, because every storage reads
         /// its .Value.
         /// </summary>
         public IResponseSet CreateResponseSet(IFormInfo formInfo, IRespondent respondent, SurveyInfo surveyInfo, int requestedState)
         {
-            if (formInfo.SurveyExecutionMode == Tortebex.Lormenia.LormeniaConstants.SurveyExecutionMode.Capi)
-            {
-                return new ResponseSetInSqlite(formInfo.ProjectId, respondent.RespondentId.Value);
-            }
-
-            // Every non-Capi mode lands here, and the mode itself is handed to the in-memory
-            // response set.
-            return new ResponseSetInMemory(formInfo.ProjectId, respondent.RespondentId.Value, formInfo.SurveyExecutionMode);
+            return StorageFor(formInfo).CreateResponseSet(formInfo, respondent);
         }
 
         /// <summary>
@@ -75,17 +73,12 @@
         }
 
         /// <summary>
-        /// Uses the same Capi test as CreateResponseSet; if either branch changes, the other must
-        /// change with it so the respondent and response-set types stay paired.
+        /// Shares its storage choice with CreateResponseSet, which keeps the respondent and
+        /// response-set types paired; surveyInfo and requestedState are not read.
         /// </summary>
         public IRespondent CreateRespondent(IFormInfo formInfo, SurveyInfo surveyInfo, int requestedState)
         {
-            if (formInfo.SurveyExecutionMode == Tortebex.Lormenia.LormeniaConstants.SurveyExecutionMode.Capi)
-            {
-                return new RespondentInSqlite(formInfo);
-            }
-
-            return new RespondentInMemory(formInfo);
+            return StorageFor(formInfo).CreateRespondent(formInfo);
         }
 
         public IRespondent CreateDatabaseRespondent(IFormInfo formInfo)
@@ -121,5 +114,57 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// The only place where a form's SurveyExecutionMode is turned into a storage: Sqlite for
+        /// Capi, memory for every other mode.
+        /// </summary>
+        private static ResponseStorage StorageFor(IFormInfo formInfo)
+        {
+            if (formInfo.SurveyExecutionMode == Tortebex.Lormenia.LormeniaConstants.SurveyExecutionMode.Capi)
+            {
+                return SqliteResponses;
+            }
+
+            return InMemoryResponses;
+        }
+
+        /// <summary>
+        /// A respondent type together with the response-set type that belongs to it. A new kind of
+        /// storage has to supply both, and StorageFor decides which forms use it.
+        /// </summary>
+        private abstract class ResponseStorage
+        {
+            public abstract IRespondent CreateRespondent(IFormInfo formInfo);
+
+            public abstract IResponseSet CreateResponseSet(IFormInfo formInfo, IRespondent respondent);
+        }
+
+        private sealed class SqliteStorage : ResponseStorage
+        {
+            public override IRespondent CreateRespondent(IFormInfo formInfo)
+            {
+                return new RespondentInSqlite(formInfo);
+            }
+
+            public override IResponseSet CreateResponseSet(IFormInfo formInfo, IRespondent respondent)
+            {
+                return new ResponseSetInSqlite(formInfo.ProjectId, respondent.RespondentId.Value);
+            }
+        }
+
+        private sealed class InMemoryStorage : ResponseStorage
+        {
+            public override IRespondent CreateRespondent(IFormInfo formInfo)
+            {
+                return new RespondentInMemory(formInfo);
+            }
+
+            public override IResponseSet CreateResponseSet(IFormInfo formInfo, IRespondent respondent)
+            {
+                // Several modes share this storage, so the mode itself is handed on.
+                return new ResponseSetInMemory(formInfo.ProjectId, respondent.RespondentId.Value, formInfo.SurveyExecutionMode);
+            }
+        }
     }
 }
